Several threading tests cannot fail cleanly. When the locker, the signal or the timed collection misbehaves, some of them wait without limit, and the run stalls instead of naming the broken test. When the lock-timeout check fails, the thread holding the lock is never released. When the periodic-flush check fails, its collection is never completed.

We want every thread wait and batch read in these tests to be bounded, an exception on a helper thread to show up as a failure of its own test, and those two resources let go on failure too. What the tests check today must stay checked.

These tests exist to catch blocking mistakes, yet several of them answer a blocking mistake by blocking themselves. A lock that ignores its timeout, a signal that does not wake its waiter and a batch sequence that never ends are the very regressions they should report. Today each of these leaves the test thread in a wait with no limit, so the run stops at that point and gives no assertion text.

The lock test shows it most clearly. The holder thread takes second, sets held and then sits in release.Wait(). The test thread asks LockWithTimeout for first and second with a 20 ms limit and expects a TimeoutException. Suppose the locker loses its timeout and simply waits for second. The holder lets go only after release.Set(), and that call comes after the assertion on the same thread that is now stuck, so the two wait for each other forever.

A milder failure of the same test also ends badly. If LockWithTimeout throws the wrong exception type, Assert.Throws fails and control leaves the using blocks without passing release.Set(). Disposing a ManualResetEventSlim does not wake a thread waiting on it, so the holder stays where it is with second locked. It is a foreground thread as well, and that can keep the test process alive after the tests are over.

The signal test has three unlimited waits: first.Join(), second.Join() and the final signal.Wait(). Only the join on the second waiter just before Set has a limit, 2000 ms. If Set stopped waking waiters, that bounded join could still succeed, and the test would then hang in first.Join() before reaching either assertion.

The batch test enumerates collection.Consume() directly inside Assert.Equal, on the test thread. With 1, 2 and 3 added and a batch size of 2, it expects the batches 1, 2 and 3 alone, followed by the end of the sequence. If CompleteAdding failed to end the sequence, both batches would arrive correctly and the comparison would still wait for a third element that never comes.

I considered a timeout on the Fact attribute. In xUnit that is meant for asynchronous tests and does not interrupt a synchronous body stuck in a Join, so it does not fit here. Putting a number into each Join would bound the joins, but it would leave the threads in the foreground and do nothing for Consume. A small TestThread class inside the test class covers all of these cases: it starts a background thread, and AssertEnds joins it for at most HangLimit, which is ten seconds.

The helper also needs to catch what its body throws. An unhandled exception on a plain Thread takes the whole process down, which is as unhelpful as a hang. TestThread keeps the exception in a field and AssertEnds checks that it is null after a successful join, so the failure belongs to the test that started the thread. The join also makes it safe to read the field and the captured result variables. The constructor takes a ThreadStart, the same delegate type the present lambdas already convert to.

The lock attempt itself should stay on the test thread, because Monitor.IsEntered(first) answers only for the calling thread and the check after the timeout depends on that. So I bound the holder instead: it waits on release for HangLimit at most. With a locker that ignores its 20 ms, the holder lets go after ten seconds, LockWithTimeout then returns 1, and Assert.Throws reports that no exception came. With a correct locker the timeout arrives long before that, and the holder is still holding second at that moment.

In that test release.Set() moves into a finally, so the holder is freed whichever assertion fails. I keep holder.AssertEnds() after the finally and not inside it, since a second assertion failure there would hide the first one. On the failing path the event may be disposed while the holder is just waking, and anything it throws then is caught by the helper.

For the signal test, the pause of 50 ms, the 20 ms wait and the two-second allowance for the second waiter stay as they are. The last check uses the Wait overload without an argument, and I want to keep exercising that one, so it runs on a third TestThread called late. If Set wakes nobody, first.AssertEnds() fails after ten seconds with "The thread is still blocked after 10 s." If everything works, firstResult and lateResult are both true and secondResult is false, the same facts as before.

The batch test reads the whole sequence into an array on a TestThread and compares it afterwards, with the same expected values. The timer check that follows still runs after the sequence has been read to its end. The flush test has a different weakness: its CompleteAdding is skipped when WaitUntil returns false, so a collection with a 100 ms period is left uncompleted and its timer probably goes on firing during later tests. A finally settles that. I do not wrap the batch test the same way, because it calls CompleteAdding in mid-test and I would have to check that a second call is harmless.

Ten seconds is a deliberate choice: far above the 20 and 50 ms used here, so a busy build machine should not trip it, and short enough that a broken build still finishes. A passing run never waits for it. The assertions themselves are what pins the behaviour down, so no separate test for the helper is needed; a temporary break in Set or in the locker's timeout is a sensible way to confirm by hand that each test fails with a message.

@@ -12,6 +12,41 @@
 {
 	public class ThreadingTests
 	{
+		// far above any wait a passing test needs; only a blocked test reaches it
+		private static readonly TimeSpan HangLimit = TimeSpan.FromSeconds(10);
+
+		// runs code that may block, so that a hang or an exception fails the test instead of stalling or ending the run
+		private sealed class TestThread
+		{
+			private readonly Thread thread;
+			private Exception error;
+
+			public TestThread(ThreadStart body)
+			{
+				thread = new Thread(() =>
+				{
+					try
+					{
+						body();
+					}
+					catch (Exception e)
+					{
+						error = e;
+					}
+				});
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			public bool Ends(TimeSpan limit) => thread.Join(limit);
+
+			public void AssertEnds()
+			{
+				Assert.True(Ends(HangLimit), "The thread is still blocked after " + HangLimit.TotalSeconds + " s.");
+				Assert.Null(error);
+			}
+		}
+
 		[Fact]
 		public void LockerTakesAllLocksOrTimesOut()
 		{
@@ -24,13 +59,19 @@
 			using (var held = new ManualResetEventSlim())
 			using (var release = new ManualResetEventSlim())
 			{
-				var holder = new Thread(() => { lock (second) { held.Set(); release.Wait(); } });
-				holder.Start();
-				held.Wait();
-				Assert.Throws<TimeoutException>(() => Locker.LockWithTimeout(() => 1, () => new TimeoutException(), TimeSpan.FromMilliseconds(20), first, second));
-				Assert.False(Monitor.IsEntered(first));
-				release.Set();
-				holder.Join();
+				// the holder gives up after the limit, so a locker that ignores its timeout fails the test instead of blocking it
+				var holder = new TestThread(() => { lock (second) { held.Set(); release.Wait(HangLimit); } });
+				try
+				{
+					Assert.True(held.Wait(HangLimit));
+					Assert.Throws<TimeoutException>(() => Locker.LockWithTimeout(() => 1, () => new TimeoutException(), TimeSpan.FromMilliseconds(20), first, second));
+					Assert.False(Monitor.IsEntered(first));
+				}
+				finally
+				{
+					release.Set();
+				}
+				holder.AssertEnds();
 			}
 		}
 
@@ -45,18 +86,18 @@
 		public void SecondWaiterTimesOutWhileFirstWaits()
 		{
 			var signal = new OnceSignaledEvent();
-			bool firstResult = false, secondResult = true;
-			var first = new Thread(() => firstResult = signal.Wait());
-			first.Start();
+			bool firstResult = false, secondResult = true, lateResult = false;
+			var first = new TestThread(() => firstResult = signal.Wait());
 			Thread.Sleep(50);
-			var second = new Thread(() => secondResult = signal.Wait(TimeSpan.FromMilliseconds(20)));
-			second.Start();
-			var secondEnded = second.Join(2000);
+			var second = new TestThread(() => secondResult = signal.Wait(TimeSpan.FromMilliseconds(20)));
+			var secondEnded = second.Ends(TimeSpan.FromSeconds(2));
 			signal.Set();
-			first.Join();
-			second.Join();
+			first.AssertEnds();
+			second.AssertEnds();
 			Assert.True(secondEnded && !secondResult);
-			Assert.True(firstResult && signal.Wait());
+			var late = new TestThread(() => lateResult = signal.Wait());
+			late.AssertEnds();
+			Assert.True(firstResult && lateResult);
 		}
 
 		[Fact]
@@ -68,7 +109,10 @@
 			Assert.True(collection.TryAdd(3));
 			Assert.Equal(3, collection.ItemsCount.ItemsCount);
 			collection.CompleteAdding();
-			Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, collection.Consume().Select(b => b.ToArray()));
+			int[][] batches = null;
+			var consumer = new TestThread(() => batches = collection.Consume().Select(b => b.ToArray()).ToArray());
+			consumer.AssertEnds();
+			Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, batches);
 			var timer = (Timer)typeof(TimeOutCollection<int>).GetField("timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(collection);
 			Assert.Throws<ObjectDisposedException>(() => timer.Change(0, 0));
 		}
@@ -78,8 +122,14 @@
 		{
 			var collection = new TimeOutCollection<int>(10, 1000, 100, CancellationToken.None);
 			var i = 0;
-			Assert.True(CacheTests.WaitUntil(() => collection.TryConsume(out _, 0), () => collection.Add(i++)));
-			collection.CompleteAdding();
+			try
+			{
+				Assert.True(CacheTests.WaitUntil(() => collection.TryConsume(out _, 0), () => collection.Add(i++)));
+			}
+			finally
+			{
+				collection.CompleteAdding();
+			}
 		}
 
 		private class FailedWorkItem : IWorkItemResult<int>
